When the SDI rejects a sent file with a scarto, the notification only gives its type and raw bytes. Callers cannot show why the file was refused without parsing the file themselves. Each notification should also carry the errors the SDI lists, as readable text.

GetNotifiche turns each Notifica element into a NotificaSdi with Tipo, NomeFile, DataOra and the decoded File. The only notification content it reads is the NE file, where Tipo looks for an EC02 Esito. A scarto (NS) names its reasons in a ListaErrori of Errore elements, each with a Codice and a Descrizione. Today those reasons stay buried in the byte array, so the program can tell the user that an invoice was discarded but not why. Every caller that wants the reasons would have to load the XML again.

I want NotificaSdi to carry them as a list of strings, filled when the notifications are read. A per-type parser for NS alone would be narrower than needed. Instead I follow the same approach Tipo uses for NE: load the file with XDocument and match elements by LocalName, so any namespace prefix is ignored. I collect every descendant named Errore. For each one I join the values of its Codice and Descrizione children with ": ", in document order. Other notification types probably contain no Errore element, so they get an empty list. No type switch is needed.

The main edge case is a file that does not load as plain XML. Today GetNotifiche never parses non-NE files, so parsing them must not start throwing. The helper catches XmlException and returns an empty list. NE files still go through Tipo exactly as before. The property is initialised to an empty list, so a NotificaSdi built elsewhere never has a null Errori. Nothing else in the class changes, and existing callers keep what they get today.

Take an NS whose ListaErrori holds one Errore with Codice 00305 and Descrizione "IdCodice non valido". Now the notification has Tipo, NomeFile, DataOra and File and nothing more. With the change its Errori is ["00305: IdCodice non valido"]. A receipt without errors, or a file that is not XML, gets an empty Errori. A test should pin the joined text for an NS with two errors and the empty list for a non-XML file.

@@ -25,6 +25,11 @@
         public string NomeFile { get; set; }
         public DateTime DataOra { get; set; }
         public byte[] File { get; set; }
+
+        /// <summary>
+        /// The errors the SDI found in the file sent, as "Codice: Descrizione" (the ListaErrori of a scarto); empty when the notification lists none.
+        /// </summary>
+        public List<string> Errori { get; set; } = new List<string>();
     }
 
     /// <summary>
@@ -128,9 +133,27 @@
                     Tipo = Tipo(n.Element("Tipo").Value, file),
                     NomeFile = n.Element("NomeFile").Value,
                     DataOra = DateTimeOffset.Parse(n.Element("DataOra").Value, CultureInfo.InvariantCulture).LocalDateTime,
-                    File = file
+                    File = file,
+                    Errori = Errori(file)
                 };
             }).ToList();
+        }
+
+        /// <summary>
+        /// The errors a notification lists (Errore elements), each as "Codice: Descrizione"; none if the file is not plain XML.
+        /// </summary>
+        private static List<string> Errori(byte[] file)
+        {
+            try
+            {
+                return XDocument.Load(new MemoryStream(file)).Descendants().Where(x => x.Name.LocalName == "Errore")
+                    .Select(e => string.Join(": ", e.Elements().Where(c => c.Name.LocalName == "Codice" || c.Name.LocalName == "Descrizione").Select(c => c.Value)))
+                    .ToList();
+            }
+            catch (XmlException)
+            {
+                return new List<string>();
+            }
         }
 
         /// <summary>
